Pressing the mouse inside the image control marks a user drag, and only a release that reaches the control unmarks it. If the button is released elsewhere, or a drag is cut short, the view model still believes the user is dragging and preset updates probably stay held back until the next click. The drag state should end as soon as the press can no longer be dragging anything here.

OnPreviewMouseDown sets ViewModel.UserDrag to true, and the comment there says why: the preset must not be updated while the user is dragging. The only line that sets it back is in OnPreviewMouseUp, and that runs only when the release is routed through this control. A child that captures the mouse, as a slider thumb does, makes that work even if the pointer wanders off. A press on a spot where nothing takes capture does not, and neither does a drag whose capture is taken away, for instance by a window switch before the button comes up. In both cases UserDrag stays true with nobody dragging.

Capturing the mouse on the control itself at press time would guarantee the release, but it would compete with the children, which need capture for their own drags and clicks. I prefer to watch the two moments at which a press stops mattering. OnMouseLeave covers the press without capture, because WPF keeps the pointer logically over the capturing element while a child holds capture, so a slider drag past the edge does not trigger it. OnIsMouseCaptureWithinChanged covers lost capture. I choose it over the bubbling LostMouseCapture event because it only turns false when capture leaves the whole subtree, so a hand-over between two children does not end the drag.

Leaving happens constantly without any press, so the new paths must not touch the view model each time. A private isUserDragging field records that a press is outstanding, and EndUserDrag does nothing without it. That also matters for null: ViewModel is null until assigned, and merely moving the pointer across an unassigned control must not start throwing. EndUserDrag checks for null as well, since the view model could be cleared in mid-press. The press and release handlers keep dereferencing it as they do now, so the remark on ViewModelProperty that every mouse handler does so needs narrowing.

Take a press on an empty area, a move off the control and a release outside. Under the present lines UserDrag becomes true and remains true after the release. Under the new ones it becomes true on the press and false when the pointer leaves. For an ordinary slider drag released normally, OnPreviewMouseUp sets UserDrag to false and resets the field, so the capture loss that follows finds nothing to do and the view model is not written a second time. Coming back with the button still held leaves UserDrag false, which is right because no child is following that press.

A test should pin down the uncaptured press that leaves, a captured drag that continues past the edge with UserDrag still true, capture lost without a release, and a pointer crossing with no view model assigned. I still have to check how the UserDrag setter reacts to going false, since it may apply a held-back preset at that point; that would be the wanted effect, only sooner than the next click.

@@ -18,7 +18,12 @@
     public partial class ImageControl : UserControl
     {
         /// <summary>
-        /// This is null until assigned. Every click and mouse handler dereferences it, so it must
+        /// True from a press inside the control until that press is released or abandoned.
+        /// </summary>
+        private bool isUserDragging;
+
+        /// <summary>
+        /// This is null until assigned. The click, press and release handlers dereference it, so it must
         /// be set before the control receives input.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = 
@@ -115,6 +120,7 @@
         {
             // don't update the preset while the user is dragging the control
             ViewModel.UserDrag = true;
+            isUserDragging = true;
             // The preview event tunnels before child controls see the press, so the flag is set
             // before a slider drag starts.
             base.OnPreviewMouseDown(e);
@@ -126,7 +132,43 @@
             // The preview event reaches this control before its children, so the flag is cleared
             // on any release over the control, including over a slider.
             ViewModel.UserDrag = false;
+            isUserDragging = false;
             base.OnPreviewMouseUp(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // A child that captured the mouse keeps the pointer logically inside, so leaving means
+            // nothing is being dragged and the release may never reach this control.
+            EndUserDrag();
+            base.OnMouseLeave(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnIsMouseCaptureWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Capture can be taken away in the middle of a drag without a mouse up.
+            if (!(bool)e.NewValue)
+            {
+                EndUserDrag();
+            }
+            base.OnIsMouseCaptureWithinChanged(e);
+        }
+
+        /// <summary>
+        /// Clears the drag flag of an abandoned press. Does nothing when no press is outstanding.
+        /// </summary>
+        private void EndUserDrag()
+        {
+            if (isUserDragging)
+            {
+                isUserDragging = false;
+                if (ViewModel != null)
+                {
+                    ViewModel.UserDrag = false;
+                }
+            }
         }
 
         /// <inheritdoc />
